currentResolution only helps on screens whose exact size is registered. A screen that matches no entry gets null, and so does a registered size turned on its side, such as 1080 by 1920 when 1920 by 1080 is registered. Once a match is found it is also kept for good, even if the screen later changes size.

It should give the best fitting registered entry for the screen as it is now, judged by shape first and then size, in either orientation. Callers should be able to ask the same for any size. getByResolution must stay an exact lookup.

The getter for currentResolution asks getByResolution for Screen.currentResolution and stores what comes back in the static _currentResolution. The header comment says that lookup wants width and height to match exactly, so the property is only as good as the registered list. Any screen nobody thought to register yields null, and every consumer then has to invent its own fallback.

There are really two faults in that getter. The first is the null. The second is that the lookup only happens while _currentResolution is null, so the first match is frozen. If the screen is 1920 by 1080 at the first successful read and later becomes 1280 by 720, the property keeps returning the 1920 by 1080 entry, even when a 1280 by 720 entry exists.

A rotated screen is a special case of the first fault. The accessor just above getById returns _resolution.x instead of _resolution.y when the orientation is not HORIZONTAL, so one entry is clearly meant to serve both ways round. An exact comparison of x with width and y with height does not honour that: a 1080 by 1920 screen finds nothing if only 1920 by 1080 is registered.

I do not want to loosen getByResolution itself. Its name and header comment promise an exact match, and callers may well be using null to learn that a size is unregistered. So the approximate search becomes a separate public method, getClosest, and currentResolution is the one existing member whose answer changes. That is the member where a null is least useful, because there is always a screen and something has to be laid out on it.

For the ranking, the obvious candidate is plain pixel distance, but it can pick an entry of quite the wrong shape simply because its numbers are near. A layout made for another aspect ratio has to be stretched or cropped, whereas one of the right shape only needs scaling. So I compare the ratio of long side to short side first, and use the summed difference of the two sides only to separate entries of equal shape. Working with long and short sides, through two small helpers, also makes orientation irrelevant without a second pass over swapped values.

Take a 1366 by 768 screen with 1024 by 768, 1920 by 1080 and 1280 by 720 registered. Today the exact lookup finds nothing and currentResolution is null. With the new search the screen's ratio is about 1.7786. The 1024 by 768 entry has a ratio of about 1.3333 and is off by roughly 0.445, while the other two share 1.7778 and are off by about 0.0009. Between those two, 1920 by 1080 differs by 554 plus 312, or 866, and 1280 by 720 by 86 plus 48, or 134, so 1280 by 720 is returned.

Now take the 1080 by 1920 screen with just 1920 by 1080 registered. The present getter gives null on every read. Under the new lines the exact step still fails, but the closest search sees long side 1920 and short side 1080 on both, so shape and size differences are both zero and the entry is returned. If a real 1080 by 1920 entry is registered as well, the exact lookup at the start of getClosest picks it regardless of list order, which matters because the two would otherwise tie.

Equal shapes are compared with Mathf.Approximately rather than ==. 1920 by 1080 and 1280 by 720 should divide to the same value, but I would rather not have the size tie-break depend on intermediate floating point precision. When both shape and size tie, the strict less-than keeps the earlier entry, which fits the first-match rule the header comment already gives for getByResolution.

Caching needs care. A closest entry must not be stored, because the list handed out by allResolutions is live and a better or exact entry can be added after the first read. So only the exact result goes into _currentResolution, together with the screen size it was found for. A change of size forces a fresh exact lookup, and whenever there is no exact entry the closest one is worked out on that read. An unmatched screen already costs a scan on each read today, since null is not cached; it will now cost a few short scans, which I think is acceptable for a list of this kind.

Degenerate sizes also need an answer. An entry whose resolution has never been set has sides of zero, and dividing by its short side would give a meaningless ratio, so the search skips any entry with a short side of zero or less. A requested size like that has no shape either, and getClosest then returns whatever the exact lookup gave, which is null for a zero side. An empty registry still gives null from currentResolution, as there is nothing to choose from.

The generic private overload of getByResolution exists only to pull width and height out of two types through boxing casts. Rather than leave that beside a search that works on plain sizes, I turn it into a private findExact taking two floats, and each public overload passes its own width and height. The check for a zero width or height stays as it is, so both public overloads keep their results. No caller outside the class can have named the generic form, because it is private.

getClosest takes a Vector2 only. The getter already has to build one from the Unity struct to remember the screen size, and anyone else holding that struct can do the same in one expression. The header comment and the remark on the live list both describe the lookups, so they have to mention the new behaviour too.

Tests should pin down the 1366 by 768 and rotated cases above, the exact entry winning over its rotated twin in either list order, an unset entry being ignored, and getByResolution still returning null for 1366 by 768. The screen-dependent part is harder to drive from a test, so for currentResolution I would check by hand that changing the screen size changes the answer, and that an exact entry registered after the first read replaces the approximate one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of named screen resolutions. Setting id adds the instance to a lookup by
  * name. getByResolution scans allResolutions for the first entry whose width and height match
- * exactly, and currentResolution looks up the screen's current size and caches the match.
+ * exactly. getClosest falls back to the entry nearest in shape and then in size, whichever way
+ * round the size is given. currentResolution follows the screen's current size, caches an exact
+ * match and otherwise gives the closest entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 {
 	public class Resolution
 	{
+		// The exact match for the screen, and the screen size it was looked up for.
 		private static Resolution _currentResolution;
+		private static Vector2 _currentScreenSize;
 
         public Resolution()
         {
@@ -61,6 +65,18 @@
 			return orientation == Orientation.HORIZONTAL ? _resolution.y : _resolution.x;
 		}
 
+		// Comparing long side with long side and short side with short side makes a size and its
+		// rotated twin equal.
+		static float longSide(Vector2 size)
+		{
+			return Mathf.Max(size.x, size.y);
+		}
+
+		static float shortSide(Vector2 size)
+		{
+			return Mathf.Min(size.x, size.y);
+		}
+
 		public static Resolution getById(string id)
 		{
 			Resolution resolution = null;
@@ -70,21 +86,16 @@
 
 		public static Resolution getByResolution(Vector2 resolution)
 		{
-			return getByResolution<Vector2>(resolution);
+			return findExact(resolution.x, resolution.y);
 		}
 
 		public static Resolution getByResolution(UnityEngine.Resolution resolution)
 		{
-			return getByResolution<UnityEngine.Resolution>(resolution);
+			return findExact(resolution.width, resolution.height);
 		}
 
-		static Resolution getByResolution<T>(T resolution)
+		static Resolution findExact(float width, float height)
 		{
-			// Width and height come from whichever of the two supported types is passed. Any other
-			// type yields 0, and the method then returns null.
-			float width = resolution is Vector2 ? ((Vector2)(object)resolution).x : resolution is UnityEngine.Resolution ? ((UnityEngine.Resolution)(object)resolution).width : 0;
-			float height = resolution is Vector2 ? ((Vector2)(object)resolution).y : resolution is UnityEngine.Resolution ? ((UnityEngine.Resolution)(object)resolution).height : 0;
-
 			if (width == 0 || height == 0)
 			{
 				return null;
@@ -103,18 +114,58 @@
 			return resolutionFound;
 		}
 
+		// Gives the exact match if there is one. Otherwise the entry with the nearest aspect ratio
+		// wins, and among entries of the same shape the one nearest in size. Orientation is ignored.
+		// Returns null when no entry has a usable size.
+		public static Resolution getClosest(Vector2 resolution)
+		{
+			Resolution closest = getByResolution(resolution);
+			if (closest != null || shortSide(resolution) <= 0)
+			{
+				return closest;
+			}
+
+			float ratio = longSide(resolution) / shortSide(resolution);
+			float bestShape = 0;
+			float bestSize = 0;
+			foreach (Resolution r in _allResolutions)
+			{
+				// An entry without a size has no shape to compare.
+				if (shortSide(r.resolution) <= 0)
+				{
+					continue;
+				}
+
+				float shape = Mathf.Abs(longSide(r.resolution) / shortSide(r.resolution) - ratio);
+				float size = Mathf.Abs(longSide(r.resolution) - longSide(resolution)) + Mathf.Abs(shortSide(r.resolution) - shortSide(resolution));
+				bool closer = Mathf.Approximately(shape, bestShape) ? size < bestSize : shape < bestShape;
+				if (closest == null || closer)
+				{
+					closest = r;
+					bestShape = shape;
+					bestSize = size;
+				}
+			}
+
+			return closest;
+		}
+
 		public static Resolution currentResolution
 		{
 			get
 			{
-				// A null result is not cached, so the lookup runs again on each get until a match
-				// is found.
-				if (_currentResolution == null)
+				UnityEngine.Resolution screen = Screen.currentResolution;
+				Vector2 screenSize = new Vector2(screen.width, screen.height);
+
+				// Only an exact match is cached, and only for as long as the screen keeps its size.
+				// The closest entry is looked up on each get, since a better one may be added later.
+				if (_currentResolution == null || _currentScreenSize != screenSize)
 				{
-					_currentResolution = getByResolution(Screen.currentResolution);
+					_currentResolution = getByResolution(screenSize);
+					_currentScreenSize = screenSize;
 				}
 
-				return _currentResolution;
+				return _currentResolution != null ? _currentResolution : getClosest(screenSize);
 			}
 		}
 
@@ -122,7 +173,8 @@
 		{
 			get
 			{
-				// Returns the live list, so entries added to it become visible to getByResolution.
+				// Returns the live list, so entries added to it become visible to getByResolution
+				// and getClosest.
 				return _allResolutions;
 			}
 		}
